The dive of the precipitate ball reacts to input that is not meant for it. Every shot on the stage marks the ball as shot, and a second shot does not restart the short window in which touches are ignored. A touch made while the game is paused still starts the dive. A shot straight up or down has no side to spin toward, so the turn goes left whatever the ball is doing. The dive should start only from this ball's own shot and a live touch, and should turn the way the ball is really heading.

The component waits for two stage events. onPlayerShoot records the shot vector in shootDirection and sets shooted. onTouchDown then checks that the ball has been shot, has not dived yet, has flown for at least nonActiveTime, and is not kinematic. If all of that holds, it sets precipitateEnd and starts the precipitate coroutine. The coroutine freezes the ball, picks a spin direction from shootDirection, tweens the rotation to 180 or -180, and then sends the ball down.

The first gap is in onPlayerShoot. The handler receives the shot GameObject as its first argument and ignores it. Every PrecipitateBall subscribes to the StageManager in OnEnable, so any shot on the stage sets shooted on every such ball and overwrites its shootDirection. The stage scene adds the component straight to the ball object, so the object passed with the event is probably the ball instance itself. That still has to be checked against how the StageManager raises the event. With that in mind, the handler should return early when it gets a different, non-null object. A null argument keeps today's behaviour, so a caller that does not pass the ball is not locked out.

The same handler never resets shootedTime. Update adds to it every unpaused frame once shooted is true. If the ball is shot a second time, the counter is already far past nonActiveTime, and the touch that fires the shot can trigger the dive at once. Setting shootedTime back to 0 on every accepted shot gives each shot its own window. This is what the comment above the check (発射してから一定時間は反応しない) says is intended.

The second gap is the pause. Update returns early while stageManager.isGamePause is set, so nothing advances during a pause. onTouchDown does not look at the flag at all. A touch on the pause screen, for example on the resume button, passes every check once nonActiveTime has elapsed. It freezes the ball and starts the tween, so the player comes back to a ball already diving. The fix is one more early return at the top of onTouchDown that reads the same flag Update reads. I put it first because it is the cheapest check and has nothing to do with the ball's own state.

The third gap is the spin direction. Today it is one comparison, shootDirection.x > 0. Anything else, including an exact zero, turns to -180. A shot of (0, 5) always turns left. So does a zero vector. A nearly vertical shot like (0.02, 1) turns right because of a rounding-sized horizontal part. Walls and bounces can carry the ball sideways long before the touch, so for such shots the horizontal part of the shot says nothing about where the ball is heading.

I considered switching the whole decision to the ball's velocity at the touch. That would change the design the header comment describes: the half turn goes toward the shot direction. For every clearly sideways shot the current result is what the game wants. So the shot stays the primary source. It is compared in normalized form, because the length of the shoot vector depends on how the StageManager builds it and a fixed absolute threshold would mean different angles for different shot strengths. The shot counts as leaning to a side when its x share is above verticalShotRatio, 0.05 of its length, which is roughly three degrees from vertical. A zero vector has no length, so it skips that test entirely instead of dividing by zero.

When the shot does not lean, the fallback is the horizontal speed at the moment of the touch. It has to be read before the coroutine sets isKinematic, because after that the body no longer moves under physics and the value is not a trustworthy source. MyCoroutine.start may run the first step of precipitate right away or a frame later; I do not want the decision to depend on which. So onTouchDown stores rigidbody2D.velocity in a new touchVelocity field just before it sets precipitateEnd. By that point every rejecting check has passed, so the field is only written for a touch that really starts the dive.

If the ball is not moving sideways either, faster than verticalSpeedLimit of 0.01 units per second, there is no signal left. In that case the turn goes to -180, exactly as today. This keeps the last fallback identical to the old behaviour for a shot with x equal to zero, which is the case most likely to occur on the stage.

The decision lives in a small private method, isMovingRight, placed next to addConstantForce. The coroutine now asks that method instead of comparing inline. The old comment in the coroutine claimed that shots with a positive x velocity spin to 180 and all others to -180. That is no longer true for near-vertical shots, so I reword it to say that shots leaning right spin to 180 and shots leaning left to -180. The method carries its own summary describing the fallback chain. The header comment at the top of the class also has to say that only the ball's own shot counts, that paused touches are ignored, and how vertical shots choose their side.

Two examples under the old and new rules. A shot of (0, 5) followed by a touch while the ball drifts with velocity (2, 1): today the turn goes to -180 because 0 is not greater than 0. With the new rule the shot's x share is 0, below 0.05, so the velocity decides; 2 is above 0.01, so the turn goes to 180. A shot of (0.02, 1) with a touch velocity of (-3, -2): today the turn goes to 180 because 0.02 is positive. Now the x share is about 0.02, so the velocity decides and the turn goes to -180. A clearly sideways shot such as (3, 4) has an x share of 0.6 and turns to 180 under both rules. (-0.1, 0) has an x share of -1 and turns to -180 under both.

There is one change a player could notice beyond the fixes themselves. A shot that leans right by less than the ratio, with no sideways speed at the touch, used to turn right and now turns left. That is the same result an exactly vertical shot gets. I accept it: at that angle the right turn came from the sign of a tiny number, not from anything the player could see.

Nothing else in the dive changes. The kinematic check, the tween targets of 180 and -180, the wait of precipitateTime, the drop velocity and the fire push all keep their current lines. addConstantForce still relies on the ball's z rotation ending at 180 after either turn, and both targets still give that. Public fields and their defaults stay as they are. The prefab set up in the stage scene and the clone naming that the stage object tests check are not touched.

A test should pin down the parts that are easy to break later. A shoot event carrying a different GameObject must leave shooted false, so a later touch does nothing. A second shot must reset the nonActiveTime window. A touch while isGamePause is true must not set the dive going. For direction, shots of (0, 5) and (0, 0) with touch velocities of (2, 0), (-2, 0) and (0, 0) should give 180, -180 and -180. Shots of (3, 4) and (-3, 4) should give 180 and -180 regardless of velocity.

@@ -1,8 +1,11 @@
 /*
- * Gives a shot ball a one-time dive. After the shot and nonActiveTime of unpaused flight, a touch
- * freezes the ball. It then spins half a turn toward its shot direction with a flame effect and
- * drops straight down with a higher attack. After the drop, Update keeps pushing it along its own
- * up axis for fireTime seconds, then removes the flame.
+ * Gives a shot ball a one-time dive. After its own shot and nonActiveTime of unpaused flight, a
+ * touch made while the game runs freezes the ball. Shots of other balls and touches during a pause
+ * are ignored. It then spins half a turn toward its shot direction with a flame effect and drops
+ * straight down with a higher attack. A shot (nearly) straight up or down has no side to spin
+ * toward, so the horizontal speed at the touch decides instead, and the left turn is kept when the
+ * ball does not move sideways either. After the drop, Update keeps pushing it along its own up axis
+ * for fireTime seconds, then removes the flame.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,21 @@
 	float shootedTime = 0.0f;
 	bool precipitateEnd = false;
 
+	/// <summary>
+	/// Velocity at the touch that starts the dive, read before the ball is frozen.
+	/// </summary>
+	Vector2 touchVelocity = Vector2.zero;
+
+	/// <summary>
+	/// Below this share of the shot's length, the horizontal part of the shot counts as none.
+	/// </summary>
+	const float verticalShotRatio = 0.05f;
+
+	/// <summary>
+	/// Below this horizontal speed at the touch, the ball counts as not moving sideways.
+	/// </summary>
+	const float verticalSpeedLimit = 0.01f;
+
 	bool fireOn = false;
 	/// <summary>
 	/// Unpaused seconds since the drop began, compared with fireTime.
@@ -66,6 +84,28 @@
 
 	}
 
+	/// <summary>
+	/// Decides which way the half turn goes. The shot direction decides when it leans to a side.
+	/// A shot (nearly) straight up or down, or a zero shot, falls back on the horizontal speed at
+	/// the touch. When the ball does not move sideways either, the turn goes left as before.
+	/// </summary>
+	bool isMovingRight()
+	{
+		float shotLength = shootDirection.magnitude;
+		if (shotLength > 0.0f) {
+			float side = shootDirection.x / shotLength;
+			if (side > verticalShotRatio) {
+				return true;
+			}
+			if (side < -verticalShotRatio) {
+				return false;
+			}
+		}
+
+		// The shot gives no side; use where the ball was heading when touched.
+		return touchVelocity.x > verticalSpeedLimit;
+	}
+
 	void addConstantForce()
 	{
 
@@ -90,12 +130,24 @@
 
 	void onPlayerShoot( GameObject ball, Vector2 shoot )
 	{
+		// The event is raised for every shot on the stage; only this ball's own shot counts.
+		if (ball != null && ball != gameObject) {
+			return ;
+		}
+
 		shootDirection = shoot;
 		shooted = true;
+		// Each shot opens its own nonActiveTime window.
+		shootedTime = 0.0f;
 	}
 
 	void onTouchDown( Vector2 pos )
 	{
+		// A touch on the pause screen is not meant for the ball.
+		if (stageManager.isGamePause) {
+			return ;
+		}
+
 		if (!shooted) {
 			return ;
 		}
@@ -112,6 +164,9 @@
 			return ;
 		}
 
+		// Read before precipitate makes the ball kinematic.
+		touchVelocity = rigidbody2D.velocity;
+
 		precipitateEnd = true;
 		MyCoroutine.start (precipitate ());
 
@@ -131,11 +186,8 @@
 
 
 		//炎のエフェクト
-		bool moveRight = false;
-		// Shots with a positive x velocity spin to 180, all others to -180.
-		if( shootDirection.x >0 ){
-			moveRight = true;
-		}
+		// Shots leaning right spin to 180, shots leaning left to -180.
+		bool moveRight = isMovingRight ();
 
 		if (effect != null) {
 			Quaternion copyRot = gameObject.transform.localRotation;
